When a player wins, the balance on their seat jumps straight to the new number, so the amount gained is easy to miss beside the coin popups. The displayed balance should count up to a higher credit over a short time, about 0.6 seconds, adjustable in the inspector, with zero meaning no counting. A credit at or below the number on screen should still appear at once, and spending during a count must not hold it back. The balance value that other code reads must stay current throughout. Newly filled, cleared or hidden seats must never show a leftover count.

UpdatePlayerCredit does two things today: it stores the credit in balance and writes the same number to coinText. There is nothing between the old number and the new one. If the text reads 1,000 and a credit of 1,600 arrives, the very next rendered frame reads 1,600. The header describes win popups that are spaced at least 0.2 s apart, so the wins get some staging while the total they add up to simply flips.

The cause is that the view has no notion of a number on screen that differs from the number it has been given. The public balance field serves as the stored value, and the text is a formatted copy of it. To count, I need a separate record of what is currently displayed. I do not want to use balance for that, because it is public and other code probably reads it to decide things like whether a shot is affordable. It therefore keeps receiving the credit immediately, as the first statement of the method.

I add three pieces of state: the shown balance, the target it is moving towards, and the seconds left. While nothing is counting, shown and target are equal and the time left is zero. A serialized duration with a default of 0.6 lets a designer tune the pace per prefab. Setting it to zero takes the direct path, which gives the immediate display that exists now.

The class holds a tweenId, which hints at a tween as another route. I prefer to drive the count from Update. A float tween over the balance itself loses digits: the format string is laid out for up to twelve digits, while a float carries about seven. Tweening a fraction and interpolating in double would avoid that, but changing the target partway through would still mean cancelling and restarting. Three fields advanced once per frame handle retargeting directly.

Each frame moves the shown balance by a share of the remaining distance equal to that frame's share of the remaining time. With a fixed target this is a steady pace, and no starting value has to be stored. Take shown 1,000, credit 1,600 and frames of 0.1 s. The first frame adds 600 times 0.1/0.6 and the text reads 1,100; the next adds 500 times 0.1/0.5 and it reads 1,200. When a frame is at least as long as the time left, the target is written exactly, so rounding during the count cannot leave the final text slightly off.

Spending is the case that needs most care, since a player probably keeps firing while a win is being counted. The decision to count therefore compares the new credit with the number on screen, not with the previous credit. Suppose the count above has reached 1,300 with 0.3 s left and a shot costing 10 brings the credit to 1,590. That is still above 1,300, so the text carries on upwards, only to a lower target. After another 0.1 s it reads 1,397, and it finishes on 1,590. It never leaps to the end or runs backwards.

The clock must not restart in that situation. If every credit change granted a fresh 0.6 s, steady firing would stretch the count and keep the text behind the real balance. So the time is renewed only when no count is running or when the credit exceeds the current target, meaning more money has come in. A lower target, or a repeated identical credit, keeps the time already left. A second win during a count does renew it, which seems right because there is a new gain to show.

When the credit is at or below the shown number, it is displayed immediately. With the text at 1,600 and no count running, a credit of 1,590 reads 1,590 straight away, exactly as it does at present. Counting down for the cost of each shot would make the display lag behind spending, and that is the direction in which a stale number misleads the player.

A hidden seat needs separate treatment because Update does not run on an inactive object. A count started there would leave the old text in place and only begin moving when the seat came back. Checking isActiveAndEnabled sends that case down the direct path, so the text is written immediately, as it is now. That property also covers a seat whose parent is inactive, which checking the object's own active flag would miss.

The places that fill or clear a seat must also end any count. InitPlayerInfo writes the seat's balance directly today, and it should keep doing so; otherwise a new player would appear to win the difference from the previous occupant's number. Remove writes "0" and Reset writes an empty string. Both now go through the same immediate path, and Reset blanks the text afterwards, so its visible result is unchanged. Without this, a half-finished count could survive and write digits over a cleared label if the object were activated again some other way.

With the text written during a count as well as at rest, the format string would otherwise be repeated in several places. I keep it in one small method, along with the comment that explains what it produces. Fractions arising mid-count are rounded by that format, so players only ever see whole numbers, the same as for a balance at rest. The count uses Time.deltaTime, just as the popup timer does, so pausing through the time scale freezes both together.

A play mode test should pin down these points: balance equals the credit immediately after the call while the text is still below it; the text ends on exactly the formatted credit; a lower credit during a count neither restarts the time nor moves the text down unless it falls to the shown number or below; and InitPlayerInfo, Reset and Remove each leave nothing counting. A duration of zero and a credit sent to an inactive seat should both show the number at once. Whether 0.6 s feels right beside the popups still has to be judged on screen, which is why it is adjustable.

@@ -4,6 +4,9 @@
  * from the front of the lists at least 0.2 s apart and spawns a short-lived coin text under
  * coinPos. InitPlayerInfo fills the seat and clears the queue, and Remove hides the seat and
  * clears the queue as well.
+ * UpdatePlayerCredit counts coinText up to a higher credit over balanceRollSeconds, and writes a
+ * credit at or below the number on screen at once. The balance field takes the new credit
+ * immediately, even while the text is still counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +35,21 @@
         int tweenId;
         private bool isPlayer;
 
+        // Seconds the text takes to count up to a higher credit. Zero shows every credit at once.
+        [SerializeField]
+        float balanceRollSeconds = 0.6f;
+        // The number on screen, the number it is counting towards, and the seconds left to get
+        // there. While no count is running the first two are equal and the time left is zero.
+        double shownBalance;
+        double rollTarget;
+        float rollTimeLeft;
+
         public FishSfxController sfx;
 
         public void Reset() {
             nameText.text = "";
+            // This ends any running count before the text is blanked.
+            ShowBalanceNow(0);
             coinText.text = "";
             gameObject.SetActive(false);
         }
@@ -43,9 +57,9 @@
         public void InitPlayerInfo(SeatInfo seatInfo, bool isPlayer, bool rotateC) {
             gameObject.SetActive(true);
             balance = seatInfo.balance;
-            // With this format 1234567.8 shows as "1,234,568", and the final 0 placeholder makes a
-            // zero balance show as "0" rather than an empty string.
-            coinText.text = seatInfo.balance.ToString("###,###,###,##0");
+            // A newly filled seat starts at its own balance and does not count up from the number
+            // of whoever sat there before.
+            ShowBalanceNow(seatInfo.balance);
             nameText.text = seatInfo.playerName;
             playerId = seatInfo.playerId;
             winAmountList.Clear();
@@ -81,6 +95,8 @@
         }
 
         void Update() {
+            UpdateBalanceRoll();
+
             // The timer stops growing once it passes 1 s, so the first win after a pause appears
             // on the next frame.
             if (timer <= 1f) {
@@ -112,7 +128,7 @@
         public void Remove() {
             waitingObj.SetActive(true);
             gameObject.SetActive(false);
-            coinText.text = "0";
+            ShowBalanceNow(0);
             nameText.text = "";
             playerId = 0;
 
@@ -123,10 +139,56 @@
 
         /// <summary>
         /// This changes only the stored and displayed balance, and it leaves queued popups alone.
+        /// The stored balance changes at once. The text counts up to a credit above the number on
+        /// screen, and shows any other credit immediately.
         /// </summary>
         public void UpdatePlayerCredit(double credit) {
             balance = credit;
-            coinText.text = credit.ToString("###,###,###,##0");
+
+            // Update does not run on a hidden seat, so a count started there would leave the old
+            // number in the text.
+            if (credit <= shownBalance || balanceRollSeconds <= 0f || !isActiveAndEnabled) {
+                ShowBalanceNow(credit);
+                return;
+            }
+
+            // Only a rise restarts the clock. Spending during a count lowers the target but keeps
+            // the time left, so steady firing cannot hold the text behind the real balance.
+            if (rollTimeLeft <= 0f || credit > rollTarget) {
+                rollTimeLeft = balanceRollSeconds;
+            }
+            rollTarget = credit;
+        }
+
+        void UpdateBalanceRoll() {
+            if (rollTimeLeft <= 0f) {
+                return;
+            }
+
+            // The last step writes the target itself, so the count always ends on the exact credit.
+            if (Time.deltaTime >= rollTimeLeft) {
+                ShowBalanceNow(rollTarget);
+                return;
+            }
+
+            // Covering the same share of the distance as of the time left gives a steady pace, and
+            // it still arrives on time when the target changes on the way.
+            shownBalance += (rollTarget - shownBalance) * (Time.deltaTime / rollTimeLeft);
+            rollTimeLeft -= Time.deltaTime;
+            WriteShownBalance();
+        }
+
+        void ShowBalanceNow(double value) {
+            shownBalance = value;
+            rollTarget = value;
+            rollTimeLeft = 0f;
+            WriteShownBalance();
+        }
+
+        void WriteShownBalance() {
+            // With this format 1234567.8 shows as "1,234,568", and the final 0 placeholder makes a
+            // zero balance show as "0" rather than an empty string.
+            coinText.text = shownBalance.ToString("###,###,###,##0");
         }
     }
 }
